When two exported files share a directory and a name, the ZIP archive gets two entries with the same name. Most unpacking tools then keep only one of them, and both saves report the same path, so a report can link to the wrong file. Asking the archive for a unique name does not help, since it returns the name unchanged.

Every file written should be reachable under its own name, also when names differ only in letter case, and the save methods should return the path really used. Saving the same logo into the same directory again should reuse the stored one. Names that do not collide must stay as they are.

The archive writer never remembers what it has already written. WriteStream cuts the root from the path, normalises the rest and hands the result to a new ZipEntry, whatever came before. SaveDbFile, WriteFile and SaveImage each combine a directory and a name and return that same string. Nothing between the caller and PutNextEntry asks whether the name is in use.

The ZIP format tolerates two entries with one name, so nothing fails while the archive is being built. The damage shows later: an unpacking tool writes both entries to the same place on disk, and either the second replaces the first or the user has to choose. For an export whose purpose is to hand over a complete set of files, silently ending up with one fewer is a bad result.

GetUniqueName looks like the place where this should be solved, yet it returns its argument. A caller that takes the trouble to ask is told that any name is free. Making that method honest is necessary but not sufficient, because the save methods accept a directory and a name directly and do not consult it. The check has to sit where entries are created, and the save methods have to know its outcome so that they can return it.

With the root C:\out, take SaveImage called twice with C:\out\images and photo.png. Today both calls produce the entry images/photo.png and both return C:\out\images\photo.png. With the new behaviour the first call is the same as before, while the second finds the name taken, writes images/photo (2).png and returns C:\out\images\photo (2).png. A link built from the returned path then leads to the right picture.

If a third call passes Photo.PNG, today it yields images/Photo.PNG, which is a distinct entry in the archive but the same file once unpacked on Windows. I therefore compare entry names with OrdinalIgnoreCase. The third image finds its own name taken, finds number 2 taken as well, and becomes images/Photo (3).PNG. The caller's spelling is kept; only the comparison ignores case.

I consider throwing on a collision and reject it. Two recovered files with the same name are ordinary input for an export, not a programming error, and stopping halfway would lose more than the duplicate does. Replacing the earlier entry is no option either: the output is written forward as a stream, and the earlier file is just as valuable. A number in the name keeps both and is a convention that people recognise from file managers.

The search for a free name works on the normalised entry name, since that is what ends up in the archive, and the number it finds is then applied to the caller's path. Both go through the same AddNumber helper, which touches only the last segment. I locate the separator and the dot by hand instead of calling Path.GetExtension, because the save methods deliberately combine names that may hold invalid characters, and some framework versions reject those in the standard path helpers. A dot at the very start of a name counts as part of the name, so .profile becomes .profile (2) and not a bare number with an extension.

Exports can probably contain thousands of files called something like image.png, and probing from 2 every time would make the work grow with the square of the count. I keep the last number found for each colliding entry name and resume there. The stored value is the number that was found free, not the one after it, so a caller that asks GetUniqueName and then writes nothing does not burn a number. Names are never released, so every number below the stored one is still taken.

A name is claimed only when an entry is really begun. WriteStream returns early for streams that it cannot read or seek, and such a call must not block the name for a later file. I add the name straight after PutNextEntry and before the copy: if copying fails midway, the entry is already in the archive, so its name really is occupied.

WriteStream itself returns nothing, so a direct caller cannot learn that a number was added. I still resolve the collision there, because a numbered entry is better than two indistinguishable ones, and the first file keeps the name that any link refers to. A direct caller who needs the final name can ask GetUniqueName first and pass the answer on. A path already resolved by a save method passes through this second check unchanged, since its name is free.

GetUniqueName needs some care because its parameter is called name, and I cannot assume that it always receives a full path. The report exporter creates the archive with its output folder as the root, so paths below that folder are the natural case, and those are cut exactly as WriteStream cuts them. Anything else is treated as relative to the root and is never cut by length, so a short bare name does not throw. The root test also requires a separator at the boundary, otherwise C:\output\a.txt would pass for something inside C:\out. Null and empty names come back as they are.

The logo needs separate treatment. SaveStyles writes the logo under its own file name, and it is probably called more than once when an export has several parts. With plain numbering each repeat would leave another copy of one picture in the archive. I remember the pair of source file and requested path, and return the stored path when the same pair comes again. A different logo that happens to share the file name still gets its own numbered entry. The cost is that a logo file modified in the middle of an export is not picked up again, which I accept.

Some things stay deliberately unchanged. A path shorter than the root still ends in ArgumentOutOfRangeException from Substring, although the save methods now reach it before they open their source. Entry dates, sizes and the Unicode flag are set as before, and an archive without collisions or repeated logos gets the same entry names. I do not address a file and a folder that share one name, such as an entry a next to a/b.txt; that is a different conflict and needs its own decision.

Tests should read the finished archive back and compare entry names and contents, not just returned strings. The useful cases are two images with one name, a name differing only in case, a file already called photo (2).png before photo.png collides, names without an extension or with a leading dot, and a folder containing a dot above a file without one. Beyond those, I want one test that GetUniqueName gives the same answer twice when nothing is written in between, one that an unreadable stream leaves its name free, and one that the same logo saved twice yields a single entry while two different logos with one file name yield two.

@@ -2,10 +2,13 @@
  * Packs export output into one ZIP file, encrypted when a password is given. Each save method
  * builds a path from a directory and a name, opens or fills a stream, and passes it to
  * WriteStream. WriteStream cuts the root prefix from the path, turns the rest into a relative name
- * with forward slashes, and copies the stream in as one entry. The file and ZIP streams opened in
- * the constructor are shared by every write, and Dispose must run last to finish the archive.
+ * with forward slashes, and copies the stream in as one entry. Entry names are unique without
+ * regard to letter case: a file whose name is taken gets a number, as in "photo (2).png", and the
+ * save methods return the path with that number. The file and ZIP streams opened in the constructor
+ * are shared by every write, and Dispose must run last to finish the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
@@ -31,6 +34,28 @@
 	/// </summary>
 	readonly int rootLength;
 
+	/// <summary>Common root as given to the constructor.</summary>
+	readonly string rootPath;
+
+	/// <summary>
+	/// Names of all entries begun so far. Case is ignored, because names that differ only in case
+	/// fall on the same file when the archive is unpacked on Windows.
+	/// </summary>
+	readonly HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// For each entry name that has collided, the number last found free. All lower numbers are
+	/// taken, so the next search starts here.
+	/// </summary>
+	readonly Dictionary<string, int> freeNumbers =
+		new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Paths of stored logos, by source file and requested path joined with "|".
+	/// </summary>
+	readonly Dictionary<string, string> savedLogos =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>Creates new object.</summary>
 	/// <param name="filePath">Path to output file.</param>
 	/// <param name="rootPath">Common root that is cut from the paths of written files.</param>
@@ -39,6 +64,7 @@
 	public ZipArchiveWriter(string filePath, string rootPath, string password = null)
 	{
 		this.filePath = filePath;
+		this.rootPath = rootPath;
 		fileStream = File.Create(filePath);
 		zipStream = new ZipOutputStream(fileStream);
 		// Compression level 3 on SharpZipLib's 0–9 scale.
@@ -59,7 +85,8 @@
 
 	/// <summary>Writes file to archiver.</summary>
 	/// <param name="stream">Input stream.</param>
-	/// <param name="path">Path for file in archive.</param>
+	/// <param name="path">Path for file in archive. If its name is taken, the entry gets a number;
+	/// call <see cref="GetUniqueName"/> first to learn the final name.</param>
 	/// <param name="dateTime">Last modification date.</param>
 	public void WriteStream(Stream stream, string path, DateTime dateTime)
 	{
@@ -69,9 +96,9 @@
 		{
 			return;
 		}
-		// If the path is shorter than rootLength, Substring throws ArgumentOutOfRangeException.
-		string name = path.Substring(rootLength);
-		name = NormalizePath(name);
+		// The save methods pass a path that is already free, and it stays as it is here.
+		string freePath = FindFreePath(path, GetEntryName(path));
+		string name = GetEntryName(freePath);
 		ZipEntry entry = new ZipEntry(name)
 		{
 			IsUnicodeText = true,
@@ -79,6 +106,8 @@
 			Size = stream.Length
 		};
 		zipStream.PutNextEntry(entry);
+		// From here on the archive holds the entry, so its name is taken even if the copy fails.
+		entryNames.Add(name);
 		// Rewinds because a stream that was just filled, as in SaveImage, has its position at the
 		// end.
 		stream.Seek(0L, SeekOrigin.Begin);
@@ -86,9 +115,19 @@
 		zipStream.CloseEntry();
 	}
 
+	/// <summary>Returns a name that no entry in the archive has yet.</summary>
+	/// <param name="name">Path below the common root, or a name relative to it.</param>
+	/// <returns>The same name if it is free, otherwise the name with a number. The name is not
+	/// reserved: it becomes taken when a file is written under it.</returns>
 	public string GetUniqueName(string name)
 	{
-		return name;
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		// Only a path below the root may be cut by length; a bare name is relative already.
+		string entryName = IsUnderRoot(name) ? GetEntryName(name) : NormalizePath(name);
+		return FindFreePath(name, entryName);
 	}
 
 	public string ResolveFileName(string name)
@@ -100,7 +139,7 @@
 	{
 		// The directory must begin with the constructor's root for WriteStream to cut the right
 		// prefix.
-		string path = Fennetor.IO.Path.CombineWithPossibleInvalidChars(directory, name);
+		string path = CombineFreePath(directory, name);
 		using (Fennetor.IO.FileInfo fileInfo = dbFile.FileInfo)
 		using (Fennetor.IO.FileStream stream = fileInfo.OpenRead())
 		{
@@ -116,7 +155,7 @@
 		{
 			return null;
 		}
-		string path = Fennetor.IO.Path.CombineWithPossibleInvalidChars(directory, name);
+		string path = CombineFreePath(directory, name);
 		using (Fennetor.IO.FileStream stream = fileInfo.OpenRead())
 		{
 			WriteStream(stream, path, fileInfo.LastWriteTimeUtc);
@@ -126,7 +165,7 @@
 
 	public string SaveImage(string directory, string name, Image image)
 	{
-		string path = Fennetor.IO.Path.CombineWithPossibleInvalidChars(directory, name);
+		string path = CombineFreePath(directory, name);
 		using (MemoryStream stream = new MemoryStream())
 		{
 			image.Save(stream, ReportExporter.PngFormat);
@@ -144,11 +183,75 @@
 			return string.Empty;
 		}
 		string path = Path.Combine(directory, Path.GetFileName(logoPath));
+		// The same logo saved to the same place again is not a collision: the stored one is reused.
+		string logoKey = logoPath + "|" + path;
+		if (savedLogos.TryGetValue(logoKey, out string savedPath))
+		{
+			return savedPath;
+		}
+		path = FindFreePath(path, GetEntryName(path));
 		using (FileStream stream = File.OpenRead(logoPath))
 		{
 			WriteStream(stream, path, DateTime.Now);
 		}
-		return path;
+		savedLogos.Add(logoKey, path);
+		return path;
+	}
+
+	/// <summary>Combines directory and name into a path whose entry name is still free.</summary>
+	private string CombineFreePath(string directory, string name)
+	{
+		string path = Fennetor.IO.Path.CombineWithPossibleInvalidChars(directory, name);
+		return FindFreePath(path, GetEntryName(path));
+	}
+
+	/// <summary>Returns the path itself, or the path with the lowest free number.</summary>
+	/// <param name="path">Path as the caller knows it.</param>
+	/// <param name="entryName">Entry name that belongs to the path.</param>
+	private string FindFreePath(string path, string entryName)
+	{
+		if (!entryNames.Contains(entryName))
+		{
+			return path;
+		}
+		// The file that came first has no number, so the next one is number 2.
+		if (!freeNumbers.TryGetValue(entryName, out int number))
+		{
+			number = 2;
+		}
+		while (entryNames.Contains(AddNumber(entryName, number)))
+		{
+			number++;
+		}
+		freeNumbers[entryName] = number;
+		return AddNumber(path, number);
+	}
+
+	/// <summary>Puts a number before the extension of the last path segment.</summary>
+	private static string AddNumber(string path, int number)
+	{
+		// Searched by hand, because the path may hold characters that System.IO.Path rejects.
+		// Examples: "a/b.txt" gives "a/b (2).txt"; "a.b/c" gives "a.b/c (2)"; ".profile" gives
+		// ".profile (2)".
+		int nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+		int dot = path.LastIndexOf('.');
+		int position = dot > nameStart ? dot : path.Length;
+		return path.Insert(position, " (" + number + ")");
+	}
+
+	/// <summary>Turns a path below the common root into the name of its entry.</summary>
+	private string GetEntryName(string path)
+	{
+		// If the path is shorter than rootLength, Substring throws ArgumentOutOfRangeException.
+		return NormalizePath(path.Substring(rootLength));
+	}
+
+	private bool IsUnderRoot(string path)
+	{
+		// The separator check keeps "C:\output\a.txt" out of the root "C:\out".
+		return path.Length >= rootLength
+			&& path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+			&& IsDirectorySeparator(path[rootLength - 1]);
 	}
 
 	private string NormalizePath(string path)
